Bet and reprint tickets list at most 200 bets and silently drop the rest. A ticket with more bets still prints the full Total Point, but nothing on the paper shows that the item list is incomplete. A clerk checking the ticket cannot tell a printing shortcut from a missing bet. When bets are left off, the ticket should end its item list with a line saying how many were not listed. The cap should also be adjustable per installation for different paper lengths, while still defaulting to today's 200.

Each of the four layout routines, betItems, groupBetItems, groupBetItemsABC and groupBetItemsRT, works out its loop bound the same way: length is the bet count, or 200 if the count is larger. Bets past that index are never read, and the routine returns only the rows for the bets it kept. The ticket header above these rows still prints totalPoints, which comes from gameHistory.playedChips and covers every bet. So a ticket with 205 bets shows a total that the listed items cannot add up to, and gives no hint why.

I want the cap to become a setting, and I want a visible marker whenever it applies. The setting is a public int field on the component, maxTicketItems, initialised to 200. The component is a MonoBehaviour, so a public field appears in the inspector. Scene objects that have never stored the field pick up the initialiser value, which means current installations print exactly what they print now. UIManager holds the component through its printJob field, so code can also set the field there before printing.

The code itself suggests some other ways to do this. One is to drop the cap entirely. The cap probably exists to keep the slip a sane length, though, and pd_PrintPage would then spill onto more pages, with the barcode drawn relative to the end of each page's text. I do not want to change that. Another is to keep the literal 200 in all four routines and only add the marker line. That would leave the number repeated four times with no way to adjust it. I prefer one small helper, itemLimit, that clamps the count to the setting. A second helper, moreItemsLine, builds the marker. Then each routine changes its bound in one place and adds one line before its return.

The marker reads "+ N more items not listed" followed by a newline, or "+ 1 more item not listed" when exactly one bet is left off. It is empty when every bet is listed. It counts bets only and shows no points. The chips values are only ever turned into strings in these routines, so their numeric type is not pinned down here, and I would rather not sum a type I cannot be sure of. The count is already enough to explain why the listed items fall short of the printed total.

For the default 200, example inputs work like this. With 205 individual bets in a default-type game, betItems today produces 67 rows: 66 full rows of three, then one row holding bets 198 and 199 plus a blank column. The 5 remaining bets disappear. Under the new lines the same 67 rows print, followed by "+ 5 more items not listed". With 150 group bets in a JJ game, groupBetItems produces 75 two-column rows both before and after the change, because moreItemsLine returns an empty string when total does not exceed listed.

betItems is private static today. To read the new instance field it has to become an instance method. Its only caller is CreateData, which is itself an instance method, so calls compile unchanged. The method is private, so no outside code can depend on it being static. The other three routines are already instance methods.

itemLimit treats a negative setting as zero, so a mistyped value in the inspector cannot produce a negative loop bound. A setting of zero lists no rows, and the marker then reports every bet. That is odd but honest. A setting above 200 simply lists more. In groupBetItems the pairing logic checks i + 1 < length. Since length is the clamped value, a second column never reaches past the cap, and an odd cap ends on a row whose right half is blank, just as an odd count does today. In betItems the third column uses the same bound, so the row structure depends only on length, as before.

groupBetItems has one quirk worth stating. For game types outside its switch, the loop adds no rows, yet the marker would still be appended when the count exceeds the cap. CreateData probably only calls it for the JJ, 16-card, 52-card and TFC types, where rows are produced. I am updating its comment to say the result then holds only the closing line, if any, rather than claiming it is empty.

The marker goes inside each routine, after the rows and before return. It therefore lands in betInfo ahead of the trailing newline that CreateData appends, with the footer and barcode following as today. It is plain 8pt text like any other row. On the first page the bold styling applies only to line index 1, which is header2, so the marker cannot pick it up. It adds at most one line, so a ticket that already fit on one page stays within one line of its old length.

The comments on all four routines mention the fixed 200. Those become false, so each one now refers to maxTicketItems and to the closing line. The new field and helpers carry their own summaries in the file's style, with a worked example for the marker.

A test should pin down a few cases. At the default, counts of 0, 200 and 199 produce output identical to today's strings. A count of 201 adds exactly "+ 1 more item not listed\n". A count of 205 with the cap set to 3 gives one three-column row in betItems followed by "+ 202 more items not listed\n". In groupBetItemsRT, the same input gives three rows plus that line. A negative cap lists no rows and reports all bets.

@@ -57,6 +57,12 @@
 		/// second line to page one.
 		/// </summary>
 		bool firstPage;
+		/// <summary>
+		/// Most bets listed one by one on a bet or reprint ticket. Bets past this count are not
+		/// listed; a single closing line reports how many were left off. Defaults to 200. A
+		/// negative value lists none.
+		/// </summary>
+		public int maxTicketItems = 200;
 		#endregion;
 
 		// Use this for initialization
@@ -77,6 +83,29 @@
 			int val;
 			int.TryParse (data, out val);
 			return val;
+		}
+
+		/// <summary>
+		/// Number of bets to list on a ticket: the bet count, capped at maxTicketItems. A negative
+		/// setting is treated as 0.
+		/// </summary>
+		int itemLimit (int count)
+		{
+			int limit = maxTicketItems < 0 ? 0 : maxTicketItems;
+			return count > limit ? limit : count;
+		}
+
+		/// <summary>
+		/// Closing line for bets left off a ticket, e.g. "+ 5 more items not listed\n" for 205 bets
+		/// with the default cap of 200. Empty when every bet is listed.
+		/// </summary>
+		string moreItemsLine (int total, int listed)
+		{
+			if (total <= listed) {
+				return string.Empty;
+			}
+			int missing = total - listed;
+			return "+ " + missing + (missing == 1 ? " more item" : " more items") + " not listed\n";
 		}
 
 		/// <summary>
@@ -359,8 +388,9 @@
 		/// Lays out group bets two per row as name, padding, chips, padding, using the decoder and
 		/// padding table for the current game type. The loop's own i++ plus the i++ inside each
 		/// case consume two bets per row. For example, 3 bets give rows [0,1] and [2, blank], where
-		/// the blank columns are 10 spaces each. At most the first 200 bets are printed. For game
-		/// types not listed, the loop runs but adds no rows, so the result is empty.
+		/// the blank columns are 10 spaces each. At most maxTicketItems bets are printed, and a
+		/// closing line counts any left off. For game types not listed, the loop runs but adds no
+		/// rows, so the result holds only that closing line, if any.
 		/// </summary>
 		string groupBetItems (List<GroupBets> groupBet)
 		{
@@ -370,7 +400,7 @@
 			string nameColumn2 = string.Empty;
 			string chipsColumn2 = string.Empty;
 			string _responseData = string.Empty;
-			int length = groupBet.Count > 200 ? 200 : groupBet.Count;
+			int length = itemLimit (groupBet.Count);
 			string name1 = string.Empty;
 			int chipsLength1 = 0;
 
@@ -463,20 +493,22 @@
 				}
 
 			}
+			_responseData += moreItemsLine (groupBet.Count, length);
 			return _responseData;
 		}
 
 		/// <summary>
 		/// Prints one group bet per row: the readable name, padding from groupBetSpacingABC, then
-		/// the chips. It is capped at 200 rows. Any bet whose name cannot be resolved prints as
-		/// blank padding followed by its chips.
+		/// the chips. It is capped at maxTicketItems rows, with a closing line counting any bets
+		/// left off. Any bet whose name cannot be resolved prints as blank padding followed by its
+		/// chips.
 		/// </summary>
 		string groupBetItemsABC (List<GroupBets> groupBet)
 		{
 			string nameColumn = string.Empty;
 			string chipsColumn = string.Empty;
 			string _responseData = string.Empty;
-			int length = groupBet.Count > 200 ? 200 : groupBet.Count;
+			int length = itemLimit (groupBet.Count);
 			string name = string.Empty;
 			int chipsLength = 0;
 
@@ -487,19 +519,21 @@
 				chipsColumn = groupBet [i].chips.ToString ();
 				_responseData += nameColumn + chipsColumn +"\n";
 			}
+			_responseData += moreItemsLine (groupBet.Count, length);
 			return _responseData;
 		}
 
 		/// <summary>
 		/// Prints one roulette group bet per row, as name, padding by groupBetSpacingRT, then
-		/// chips. It is capped at 200 rows.
+		/// chips. It is capped at maxTicketItems rows, with a closing line counting any bets left
+		/// off.
 		/// </summary>
 		string groupBetItemsRT (List<GroupBets> groupBet)
 		{
 			string nameColumn = string.Empty;
 			string chipsColumn = string.Empty;
 			string _responseData = string.Empty;
-			int length = groupBet.Count > 200 ? 200 : groupBet.Count;
+			int length = itemLimit (groupBet.Count);
 			string name = string.Empty;
 			int chipsLength = 0;
 
@@ -510,6 +544,7 @@
 				chipsColumn = groupBet [i].chips.ToString ();
 				_responseData += nameColumn + chipsColumn + "\n";
 			}
+			_responseData += moreItemsLine (groupBet.Count, length);
 			return _responseData;
 		}
 
@@ -517,10 +552,10 @@
 		/// <summary>
 		/// Lays out individual bets three per row as seat and chips pairs, each padded by spacing.
 		/// Two in-loop increments consume up to three bets per row. For example, 4 bets give
-		/// [0,1,2] then [3, blank, blank], where each blank field is 10 spaces. Only the first 200
-		/// bets are used.
-		/// </summary>
-		private static string betItems (List<Bets> bets)
+		/// [0,1,2] then [3, blank, blank], where each blank field is 10 spaces. Only the first
+		/// maxTicketItems bets are used, and a closing line counts any left off.
+		/// </summary>
+		private string betItems (List<Bets> bets)
 		{
 			string seatColumn1 = string.Empty;
 			string chipsColumn1 = string.Empty;
@@ -529,7 +564,7 @@
 			string seatColumn3 = string.Empty;
 			string chipsColumn3 = string.Empty;
 			string _responseData = string.Empty;
-			int length = bets.Count > 200 ? 200 : bets.Count;
+			int length = itemLimit (bets.Count);
 			int seatLength1 = 0;
 			int chipsLength1 = 0;
 			int seatLength2 = 0;
@@ -567,6 +602,7 @@
 
 				_responseData += seatColumn1 + chipsColumn1 + seatColumn2 + chipsColumn2 + seatColumn3 + chipsColumn3 + "\n";
 			}
+			_responseData += moreItemsLine (bets.Count, length);
 
 
 
